The scoreboard can unlock the next level after a failed run. If a player reaches the last stage of level 1, fails it and taps the menu button, the game marks the first level as cleared anyway. The opposite also happens: a player who really clears that last stage and taps Replay gets no unlock until some later run ends with Menu or Next.

Unlocking should follow the outcome of the stage, not the button pressed afterwards. A cleared last stage should unlock the level as soon as the scoreboard records the clear. A failed stage should never unlock anything.

Level unlocking currently lives in TryUnlockLevels. It calls Data.OnFirstLevelCleared when three things hold: the first level is not yet marked cleared, the playing level is LevelCollection.Level1, and Data.PlayingStageIsLast is true. Nothing in that condition looks at whether the run just shown was a success. The method is called from two button handlers. OnMenuPressed calls it unconditionally before pushing the game menu scene. OnPlayNextStagePressed calls it in the branch where TryIncrementPlayingStage returns false. OnReplayStagePressed never calls it.

The menu button exists on both outcomes. When the stage is not cleared, AddMenu builds the large menu button in place of the next-stage one. So a failed run on the last stage of level 1 leads straight to a menu press that satisfies every term of the unlock condition. Take Cleared false, PlayingLevel equal to Level1, PlayingStageIsLast true and FirstLevelCleared false. Today, tapping Menu calls OnFirstLevelCleared, and the player has unlocked the next level by losing. Under the new lines, the constructor never reaches OnCleared for that run, TryUnlockLevels is never called, and FirstLevelCleared stays false.

The second flaw is the reverse. Take the same level and stage with Cleared true, and the player taps Replay. Today nothing unlocks. LaunchStageScene removes the layer and starts the stage again through GameLoader, and the unlock waits for some future scoreboard whose Menu or Next press happens to satisfy the condition. Under the new lines, the unlock happens in the constructor, while the scoreboard is still being built, so Replay no longer loses it.

Both problems come from the same cause. Unlocking is a consequence of the stage result, but it is wired to navigation. The class already has a place that runs exactly once per cleared stage and never for a failed one. The constructor calls OnCleared only inside its Cleared check, and OnCleared saves the medal count and calls Data.TryIncrementStageData. That is where the unlock belongs. I move the TryUnlockLevels call there and drop it from both button handlers.

I also considered keeping the calls in the handlers and only adding a Cleared test to the unlock condition. That fixes the failed-run case but leaves the Replay gap, because the unlock would still depend on which button the player picks. Tying it to the clear itself removes both problems and leaves the handlers doing only navigation and the playing-stage bookkeeping through TryIncrementPlayingStage.

Order inside OnCleared matters a little. In every current path, TryUnlockLevels runs after the constructor has finished, and so after TryIncrementStageData. I place the new call after TryIncrementStageData so the unlock still sees stage data in its incremented state. PlayingStageIsLast most likely depends on the playing stage rather than on the saved stage data, so the order probably makes no difference. Keeping it anyway costs nothing. SaveScore stays first, so the medal count is stored before anything else changes.

Inside TryUnlockLevels I still add an early return when Cleared is false. OnCleared is only reached for a cleared stage, so this is not strictly needed today. Still, the method is about completing a level, and it should not depend on its caller to have checked the outcome. If someone later calls it from a handler again, a failed run still cannot unlock anything. This check rests on this class's own state, not on a generic null or lifecycle guard.

The next-stage path needs care. Before, when TryIncrementPlayingStage returned false, the handler unlocked first and then replaced the scene with the game menu. Now the unlock has already happened in the constructor, so the else branch only calls LaunchGameMenu. TryIncrementPlayingStage returned false there, so the playing stage was probably not moved, and PlayingStageIsLast would have given the same answer at construction time. One thing still has to be checked. TryIncrementPlayingStage must not start moving into the newly unlocked level just because the unlock now comes before it. If it only walks stages within the current level, the Next button still falls through to the menu after the last stage as before.

For the Menu button the observable effect only changes in the two broken cases. A cleared last stage still ends up with the first level unlocked by the time the menu scene is pushed. The unlock is just earlier. A run on any other stage or level was a no-op in TryUnlockLevels and still is. OnMenuPressed keeps pushing GameMenuController.GetScene with the same arguments, and LaunchGameMenu keeps replacing the scene.

Several comments become false and need mending. The class summary says a cleared stage "also saves the medal count". It now also unlocks levels, and a failed one unlocks nothing regardless of the button. The constructor comment next to the Cleared check lists saving and stage data, so it should mention unlocking. The OnCleared comment says two steps run only from the constructor, and that becomes three. The OnPlayNextStagePressed comment says level unlocking is checked when TryIncrementPlayingStage returns false, which is no longer true there.

The constructor signature stays the same. GameLayer keeps building the scoreboard from Stage.Stats, and the stage tests that wait for the scoreboard to appear are unaffected. A test around this should pin two cases on the last stage of level 1. A failed run followed by the menu press must leave FirstLevelCleared false. A cleared run must show FirstLevelCleared true as soon as the scoreboard exists, before any button is touched, and pressing Replay must not undo that. A third case, clearing a non-final stage of level 1, should leave the flag untouched to confirm the condition itself did not loosen.

@@ -2,10 +2,11 @@
  * Builds the end-of-stage scoreboard in the constructor. It computes the score and medal rank from
  * the StageStats, then lays out the mission status, crystal count, an optional fainted alien and a
  * button menu, all placed relative to the score panel sprite. When the stage was cleared it also
- * saves the medal count. After the entering transition finishes, medals appear one by one with a
- * fade, a shrink, a star particle burst and a sound, each timed by ScheduleOnce delays. The menu
- * handlers either reload a stage through GameLoader or move to the game menu, updating GameData on
- * the way.
+ * saves the medal count and unlocks any level that the clear completes; a failed stage unlocks
+ * nothing, whichever button is pressed afterwards. After the entering transition finishes, medals
+ * appear one by one with a fade, a shrink, a star particle burst and a sound, each timed by
+ * ScheduleOnce delays. The menu handlers either reload a stage through GameLoader or move to the
+ * game menu, updating GameData on the way.
  */
 namespace Alien {
 	using System.Collections.Generic;
@@ -208,7 +209,7 @@
 			AddFaintedAlien();
 			AddMenu();
 			
-			// Only a cleared stage saves its medal count and updates stage data.
+			// Only a cleared stage saves its medal count, updates stage data and unlocks levels.
 			if (Cleared) {
 				OnCleared();
 			}
@@ -463,11 +464,14 @@
 		#region Score
 		
 		private void OnCleared() {
-			// The score is saved before stage data is incremented; both run only from the
-			// constructor, and only for a cleared stage.
+			// The score is saved before stage data is incremented, and level unlocking comes last
+			// so it sees the incremented stage data. All three run only from the constructor, and
+			// only for a cleared stage, so no button pressed afterwards can unlock a level.
 			SaveScore();
 			
 			Data.TryIncrementStageData();
+			
+			TryUnlockLevels();
 		}
 		
 		private void SaveScore() {
@@ -548,21 +552,18 @@
 		}
 		
 		private void OnPlayNextStagePressed(object sender) {
-			// When TryIncrementPlayingStage returns false, level unlocking is checked and the game
-			// menu replaces this scene instead of starting a stage.
+			// When TryIncrementPlayingStage returns false, the game menu replaces this scene
+			// instead of starting a stage. Any level unlock was already applied when the stage
+			// was cleared.
 			var stageExists = Data.TryIncrementPlayingStage();
 			if (stageExists) {
 				LaunchStageScene(Data.PlayingLevel, Data.PlayingStage);
 			} else {
-				TryUnlockLevels();
-				
 				LaunchGameMenu();
 			}
 		}
 		
 		private void OnMenuPressed(object sender) {
-			TryUnlockLevels();
-			
 			// Pushes rather than replaces, so this scoreboard's scene stays on the director's
 			// stack beneath the menu.
 			CCScene scene = GameMenuController.GetScene(false, true, Data.PlayingLevel);
@@ -576,6 +577,12 @@
 		}
 		
 		private void TryUnlockLevels() {
+			// Only a cleared stage can complete a level; reaching the last stage and failing it
+			// must not unlock the next level.
+			if (!Cleared) {
+				return;
+			}
+			
 			// Level 1.
 			if (!Data.FirstLevelCleared && Data.PlayingLevel == LevelCollection.Level1 && Data.PlayingStageIsLast) {
 				Data.OnFirstLevelCleared();
